The request-building test checks one value, "A & B", and only its Name attribute. It never checks the other XML special characters: less-than, greater-than, double quotes and apostrophes. It also never checks that ParentOID, or any parameter besides Name, reaches the request at all. A client passes arbitrary folder names and descriptions, so the tests should show that every such character comes back unchanged from the built request, and that every JSON parameter appears as an attribute. The set-up for building and parsing a request should be shared, so that further request cases stay short.

The test ARequestIsBuiltFromItsParameters builds a MessageInformation with ServiceType "ServerService", ServiceMethod "CreateFolder" and a JObject holding ParentOID "1" and Name "A & B". It calls createServiceMessage, which fills info.Message, and parses the result with System.Xml.Linq.XElement.Parse. It then asserts two things: the root name is CreateFolder in the tempuri message schema namespace, and the Name attribute reads back as "A & B".

That pins down one escape, the ampersand. A less-than sign inside an attribute value also breaks XElement.Parse if it is left raw. A double quote ends the attribute early if the writer uses double quotes, and an apostrophe does the same with single quotes. None of these is exercised today. The ParentOID parameter is sent but never asserted, so a builder that dropped every parameter except Name would still pass.

I want the single Fact to become a Theory over several names. I keep "A & B" and add "a < b > c", "say \"hi\"", "it's", and a value that looks like markup, "<Folder Name=\"x\"/> & more". Each case builds the same request with a JObject made from ParentOID "1" and the given name. It checks the root name as before, plus ParentOID equal to "1" and Name equal to the input. For "A & B" the checks are exactly today's plus the new ParentOID one. For "say \"hi\"" the new test expects the Name attribute to read back as say "hi". It can only do that if the builder escaped the quote or chose apostrophes as delimiters, and either way is fine for the test. I build the JObject with an index initializer rather than JObject.Parse of a JSON string, so the test values need no second layer of JSON escaping.

I also add a Fact that sends three parameters: ParentOID "1", Name "A & B" and Description "x < y". It walks parameters.Properties() and asserts that each one appears as an attribute of the same name with the same string value. This states the general rule the Theory only samples: parameters become attributes of the root element. It is written so that adding a parameter to the JSON extends the check without any new assertion. I expect createServiceMessage copies every property rather than checking them against the schema, but that still has to be confirmed when the test first runs.

Both tests need the same set-up: the MessageInformation with the fixed service type and method, the createServiceMessage call, and the parse of info.Message. I put it in a private helper next to the utility field. The helper takes the parameters JObject and returns the parsed root XElement. The remark that createServiceMessage fills info.Message in place moves into the helper, since that is where the in-place behaviour is relied on. The remaining comment in the Theory now speaks of every XML special character rather than only the ampersand, so it is no longer narrower than the cases beneath it.

With XElement used as a return type and a local type in several places, I import System.Xml.Linq instead of writing the namespace out each time. This is a test-only import and changes nothing in the code under test. The file header currently says the tests cover building an XML request from JSON parameters. I extend that sentence to mention that special characters are escaped, because that is now a stated purpose of the file.

I considered a separate Fact per special character, but that repeats the same five lines for each one. The Theory keeps one body and reports each failing value on its own. I also considered testing other service methods or service types through the helper. I do not know which root names or namespaces they produce, so the helper keeps CreateFolder, the one method already asserted, and I leave other methods out of this change.

No existing check is loosened. The namespace and root name assertion stays word for word. The "A & B" round trip remains as the first InlineData. The service-name, reply-wrapping and plain-text tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Tests ABEMessageUtility directly, without a Bus. It covers converting a server's XML reply to
  * JSON, wrapping that JSON with a command and client id, mapping client service names to server
- * ones, and building an XML request from JSON parameters.
+ * ones, and building an XML request from JSON parameters with XML special characters escaped.
  */
 using Bravilio.ixreRio.ABE.Messaging;
+using System.Xml.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -12,6 +13,19 @@
     public class MessageUtilityTests
     {
         private readonly ABEMessageUtility utility = new ABEMessageUtility();
+
+        private XElement BuildRequest(JObject parameters)
+        {
+            // createServiceMessage fills info.Message in place, so the request is parsed from there.
+            var info = new MessageInformation
+            {
+                ServiceType = "ServerService",
+                ServiceMethod = "CreateFolder",
+                Parameters = parameters
+            };
+            utility.createServiceMessage(info);
+            return XElement.Parse(info.Message);
+        }
 
         [Fact]
         public void AnXmlReplyIsWrappedWithItsCommandAndClientId()
@@ -52,22 +66,32 @@
             Assert.Equal("AZDBPFDSvcs.Main", utility.getServiceType("AZDBPFDSvcs.Main"));
         }
 
+        [Theory]
+        [InlineData("A & B")]
+        [InlineData("a < b > c")]
+        [InlineData("say \"hi\"")]
+        [InlineData("it's")]
+        [InlineData("<Folder Name=\"x\"/> & more")]
+        public void ARequestIsBuiltFromItsParameters(string name)
+        {
+            // The root element is in the message schema namespace, and every XML special
+            // character in a value must be escaped for XElement.Parse to succeed and give the
+            // value back unchanged.
+            XElement root = BuildRequest(new JObject { ["ParentOID"] = "1", ["Name"] = name });
+            Assert.Equal("{http://tempuri.org/ABEExplorerServiceMessage.xsd}CreateFolder", root.Name.ToString());
+            Assert.Equal("1", (string)root.Attribute("ParentOID"));
+            Assert.Equal(name, (string)root.Attribute("Name"));
+        }
+
         [Fact]
-        public void ARequestIsBuiltFromItsParameters()
+        public void EveryParameterOfARequestBecomesAnAttribute()
         {
-            var info = new MessageInformation
+            var parameters = JObject.Parse("{\"ParentOID\":\"1\",\"Name\":\"A & B\",\"Description\":\"x < y\"}");
+            XElement root = BuildRequest(parameters);
+            foreach (JProperty parameter in parameters.Properties())
             {
-                ServiceType = "ServerService",
-                ServiceMethod = "CreateFolder",
-                Parameters = JObject.Parse("{\"ParentOID\":\"1\",\"Name\":\"A & B\"}")
-            };
-            // createServiceMessage fills info.Message in place. The root element is in the message
-            // schema namespace, and the ampersand must be escaped for XElement.Parse to succeed
-            // and give A & B back.
-            utility.createServiceMessage(info);
-            var root = System.Xml.Linq.XElement.Parse(info.Message);
-            Assert.Equal("{http://tempuri.org/ABEExplorerServiceMessage.xsd}CreateFolder", root.Name.ToString());
-            Assert.Equal("A & B", (string)root.Attribute("Name"));
+                Assert.Equal((string)parameter.Value, (string)root.Attribute(parameter.Name));
+            }
         }
     }
 }
